When a caller gives the point-of-sale overlay or the dewarp view an empty rectangle (Rect.Empty), the settings keep its infinite position and negative infinite size, and these are then copied into the channel data as coordinates. An empty rectangle should instead be held as a box of zero size at 0, 0, in both settings. Every other rectangle must be kept exactly as given.

Both setters, Rect on the overlay settings and Position on the dewarp settings, store whatever they receive. That is fine for ordinary boxes, but System.Windows.Rect has a special value, Rect.Empty, which is not a box of zero size. Its X and Y are positive infinity and its Width and Height are negative infinity. It is easy to get without asking for it, because Rect.Intersect returns it when two rectangles do not touch. DeviceChannel copies the members straight on, for example config.Rect.Y into PosOverlayY and config.Position.Height into DewarpH, so the infinities end up in the channel data as if they were coordinates. Reading them back is probably worse: the four-argument Rect constructor throws an ArgumentException for a negative width or height, so rebuilding a rectangle from those numbers would fail far from the place that caused it.

I want to handle this in the two setters, since each is where a caller's rectangle enters the settings object. Checking value.IsEmpty there and storing new Rect(0, 0, 0, 0) keeps the meaning, a box that covers nothing, in numbers that can be copied and rebuilt. Guarding the copying code instead would mean repeating the check for each member. Throwing from the setter would turn an assignment that succeeds today into a failure, and substituting some preset box would show an area the caller did not ask for. I also decide against trimming every rectangle to a fixed range: that would alter boxes callers may be passing on purpose, and recomputing widths could introduce small rounding differences.

Take Rect.Empty assigned to Position. At present Position.X reads back as positive infinity and Position.Height as negative infinity; afterwards X, Y, Width and Height all read 0. Take new Rect(0.6, 0, 0.4, 1) assigned to the overlay's Rect. It gives 0.6, 0, 0.4 and 1 now and gives the same four values afterwards, because IsEmpty is false and the value goes into the field untouched.

IsEmpty is true only for the special value, not for a box that merely has no area. A rectangle at 0.2, 0.3 with zero width and height therefore keeps its position. Rectangles built by hand with NaN or positive infinity are a separate matter and still pass through. One effect is noticeable to callers: after assigning Rect.Empty, the property no longer reports IsEmpty as true, so any code that relies on that round trip still has to be checked. It also needs checking that whatever consumes the channel data accepts a zero-sized box, though that is probably easier on it than an infinite one.

Tests should assign Rect.Empty to each property and expect four zeros, then pass the four members to the Rect constructor and expect no exception. They should also pin that an ordinary box and a zero-sized box away from the origin come back unchanged from both properties.

@@ -89,6 +89,9 @@
 
         Rect m_rcRectangle;
 
+        /// <summary>
+        /// Rect.Empty is kept as a box of zero size at 0, 0; any other value is kept as given.
+        /// </summary>
         public Rect Rect
         {
             get
@@ -97,7 +100,16 @@
             }
             set
             {
-                m_rcRectangle = value;
+                // Rect.Empty has an infinite position and a negative infinite size, which must not
+                // be passed on as coordinates.
+                if (value.IsEmpty)
+                {
+                    m_rcRectangle = new Rect(0, 0, 0, 0);
+                }
+                else
+                {
+                    m_rcRectangle = value;
+                }
             }
         }
 
@@ -181,6 +193,9 @@
 
         Rect m_rcPosition;
 
+        /// <summary>
+        /// Rect.Empty is kept as a box of zero size at 0, 0; any other value is kept as given.
+        /// </summary>
         public Rect Position
         {
             get
@@ -189,7 +204,16 @@
             }
             set
             {
-                m_rcPosition = value;
+                // Rect.Empty has an infinite position and a negative infinite size, which must not
+                // be passed on as coordinates.
+                if (value.IsEmpty)
+                {
+                    m_rcPosition = new Rect(0, 0, 0, 0);
+                }
+                else
+                {
+                    m_rcPosition = value;
+                }
             }
         }
 
